Setting a style's font size works only when the value is a boxed float; a whole number, double or decimal throws InvalidCastException although it is a perfectly good size. Let FontSize take those common numeric types too, while null and non-numeric values behave as they do today.

FontSize is typed as object, so the compiler lets a caller assign any number to it. The setter then does (float)value on the boxed object. Unboxing in C# demands the exact type, so the implicit int to float conversion that people expect never happens. Assigning 12 throws InvalidCastException, while 12f works. The same goes for 9.75 as a double, and for a decimal, which is what a Windows Forms numeric up-down control hands out. Nothing in the property's signature warns about this.

I want the setter to recognise int, double and decimal, unbox each as its own type and then convert to float. Convert.ToSingle would be shorter, but it also parses strings using the current culture and turns a bool into 1 or 0. A string "12" or a stray true would then silently become a size instead of failing. Explicit type checks keep the accepted set narrow, and falling through to the old (float)value cast keeps both the float path and the InvalidCastException for everything else. A small private static helper holds this, so the setter still reads as null or a size.

With the present lines, a boxed int 12 throws and a boxed decimal 9.75 throws; afterwards they store 12f and 9.75f. A boxed float 10f stores 10f either way, and the string "12" throws either way. Null still goes through the HasFontSize branch, which I leave alone. The design dialogs assign FontSize from their own variables, and those that work today must be passing a float or null, so they get the same result.

Double and decimal can lose precision when narrowed to float, which is harmless at font sizes. Other numeric types such as long or short stay rejected; they are unlikely as sizes, and I would rather name the accepted types in the property summary than leave them vague. A test should pin down int, double and decimal inputs against the equivalent float, null still resetting the size, and a string still raising InvalidCastException.

@@ -20,6 +20,21 @@
 		}
 
 		/// <summary>
+		/// Converts a boxed font size to float. Unboxing needs the exact type, so each accepted
+		/// type is checked on its own; any other type fails in the last cast.
+		/// </summary>
+		private static float ToFontSize(object value)
+		{
+			if (value is int)
+				return (int)value;
+			if (value is double)
+				return (float)(double)value;
+			if (value is decimal)
+				return (float)(decimal)value;
+			return (float)value;
+		}
+
+		/// <summary>
 		/// Gets the parent style.
 		/// </summary>
 		public Style Parent
@@ -72,6 +87,7 @@
 
 		/// <summary>
 		/// Gets/sets font size (float) in style.
+		/// An int, double or decimal can also be set and is converted to float.
 		/// </summary>
 		public object FontSize
 		{
@@ -84,12 +100,12 @@
 			set
 			{
 				ElementStyle rule = (ElementStyle)this._rule;
-				// A null value resets the size; any other value must be a boxed float or the cast
-				// throws.
+				// A null value resets the size; any other value must be a boxed float, int, double
+				// or decimal, or the conversion throws.
 				if (value == null)
 					rule.HasFontSize = true;
 				else
-					this._rule.FontSize = (float)value;
+					this._rule.FontSize = ToFontSize(value);
 			}
 		}
 
